When something goes wrong in the award sequence, the state machine either stalls without a word or throws an error that does not say which step was running. A value outside AwardState is accepted and freezes the sequence, and a failing EndePokal keeps it in Ende, failing again on every call. Undefined requested states should be refused with an error, and an undefined current state reported and restarted at Vorstart. A failing step should be logged with its state, not thrown to the caller, and the sequence should carry on. A missing PreisAblauf should be reported once while the sequence holds.

The state machine has three ways to go wrong, and none of them tells the person looking at the console what happened. It can be handed a value that is not an AwardState, a step on PreisAblauf can throw, and PreisAblauf itself can be unassigned. I treat these together because they share one consequence: the ceremony stops or misbehaves, and nothing names the state it was in.

The undefined state is the quietest of the three. SetState returns early for Feier, Feier2 and Ende and passes everything else to EnterState, which stores the value in currentState before doing anything with it. SwitchState does not check either. In CheckTransiton the Ende case is the last one and there is no default, so a value without a case falls through to return false. Nothing is logged as an error and nothing advances on later calls.

That matters because the owner does integer arithmetic around this type: Preisverleihung takes (int)sm.currentState into a variable and casts that variable back to AwardState when it calls SetState. C# performs such a cast without any range check. Whether the integer can actually leave the range today still has to be checked there, but the machine is the right place to refuse it, since it alone knows which values mean something.

Take SetState((AwardState)(-1)) while the machine is in Vorstart. Under the present lines the guard does not match, currentState becomes -1, CaseTime is restarted, and every following CheckTransiton returns false without moving. Under the new lines the value fails the Enum.IsDefined test, an error says that -1 is no AwardState and that the machine stays in Vorstart, and neither state nor timer is touched, so the running wait finishes as it would have.

I log and ignore here in preference to throwing an ArgumentOutOfRangeException. SetState already treats an unsuitable request by returning, and an exception would break the caller's frame over a request that can simply be dropped. The existing guard stays first, so a call during Feier, Feier2 or Ende is still ignored without a message. In SwitchState the check sits after the existing Debug.Log and before ExitState, so a bad target cannot trigger the leaving of Ende.

Checking the two entry points does not cover everything, because currentState is used directly and may be written from outside; the owner reads it through sm.currentState, so it is clearly accessible. CheckTransiton therefore needs a default case as well. There is no previous state to return to at that point, so I report the number and call Reset, which is the machine's own way of starting over at Vorstart. Since that leaves a defined state behind, the message appears once per bad value and not on every call.

The second failure is a step that throws. EnterState sets the state and timer and then works through its switch directly, so an exception from PreisAblauf escapes through CheckTransiton to whoever drives the machine. It carries a stack trace but not the state being entered, and it cuts short whatever the caller still had to do in that frame. Because state and timer are already set, the sequence itself is in good order, which means that catching at this point leaves nothing half done in the machine.

Leaving Ende is worse. In CheckTransiton, ExitState runs before currentState is set to Vorstart, and ExitState calls PreisAblauf.EndePokal. Suppose EndePokal throws an InvalidOperationException. Under the present lines the assignment is never reached, the machine stays in Ende, and the next call runs EndePokal again with presumably the same result. Under the new lines the exception is caught inside ExitState, logged as a failure in leaving Ende, and the assignment follows, so the next call finds Vorstart.

I considered setting currentState to Vorstart before calling ExitState, or using try and finally around the call. The first changes what EndePokal would see if it looks at the state, and I do not want to alter that order. The second frees the machine but still throws into the caller. Catching in ExitState also helps SwitchState, where a failing EndePokal currently prevents EnterState from running at all, so preparing the machine again from Ende would fail too.

For entering, I put the try block in EnterState and let the existing switch become the body of a separate method, StarteSchritt. Wrapping each call individually would repeat the same catch for every state and bury the mapping from state to step. One boundary per entered state is also the right granularity: when the first call of a step fails, the rest of that step is skipped just as it is now, and the next state is tried after its usual wait.

Catching every exception is broad, but it is not hiding anything. MeldeFehler writes an error that names the step and the exception's message, then passes the exception to Debug.LogException with this object as context, so type and stack trace remain in the console. The visible difference for a caller is that these exceptions no longer reach it. Code that relied on catching them would notice; the owner probably does not, as its call to ProcessStateMachine looks like a plain statement.

The missing reference needs its own treatment, because catching alone would turn one setup mistake into a null reference message for each step. CheckTransiton therefore asks AblaufBereit first. If PreisAblauf is null, it logs one error naming the reference and the current state and returns false. The flag is cleared whenever the reference is present, so losing it again later is reported again. CaseTime is left alone, which means that a reference assigned late lets the elapsed wait count at once.

One consequence is that the message can already appear during Vorstart, before any step is needed. I accept that, since an early report of a missing assignment is more useful than one that comes with the first step, and it does not delay anything once the reference is there. If SetState or SwitchState is called while the reference is missing, the step is still attempted and its failure is logged with the state name.

A test should pin down the failure paths and the undisturbed one. SetState with -1 and with 10 from Vorstart must leave currentState and CaseTime unchanged and log an error. Writing 10 into currentState and calling CheckTransiton must end in Vorstart. A throwing EndePokal must be logged once, with the machine in Vorstart afterwards and no exception at the caller. Two calls without PreisAblauf must yield a single error. With valid states and steps that succeed, no error may be logged.

@@ -48,9 +48,45 @@
 
 
 
+    // True while a missing PreisAblauf has been reported, so the error is not repeated every frame.
+    bool fehlerGemeldet;
+
+    /// <summary>
+    /// Tells whether PreisAblauf is there to carry out the steps. Its absence is reported once, and
+    /// again only if it was present in between.
+    /// </summary>
+    bool AblaufBereit()
+    {
+        if (PreisAblauf != null)
+        {
+            fehlerGemeldet = false;
+            return true;
+        }
+        if (!fehlerGemeldet)
+        {
+            fehlerGemeldet = true;
+            Debug.LogError("Award sequence: PreisAblauf is not assigned, holding in " + currentState + " until it is.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any int can be cast to AwardState; a value without a step would stall the sequence, so it is
+    /// reported here and the caller leaves the state as it is.
+    /// </summary>
+    bool IstAwardState(AwardState newState)
+    {
+        if (System.Enum.IsDefined(typeof(AwardState), newState))
+            return true;
+        Debug.LogError("Award sequence: " + (int)newState + " is no AwardState, staying in " + currentState + ".", this);
+        return false;
+    }
+
     public void SwitchState(AwardState newState)
     {
         Debug.Log(newState);
+        if (!IstAwardState(newState))
+            return;
         ExitState(currentState);
         EnterState(newState);
     }
@@ -63,6 +99,10 @@
     /// </summary>
     public bool CheckTransiton(float GameTime)
     {
+        // Without PreisAblauf no step can run; CaseTime is kept, so the wait counts on meanwhile.
+        if (!AblaufBereit())
+            return false;
+
         // hier switch auf state des SM
         switch (currentState)
         {
@@ -147,6 +187,11 @@
                     currentState = AwardState.Vorstart;
                     break;
                 }
+            // currentState is public, so it can hold a value that no step belongs to.
+            default:
+                Debug.LogError("Award sequence: currentState is " + (int)currentState + ", which is no AwardState, starting again at Vorstart.", this);
+                Reset();
+                break;
         }
         return false;
     }
@@ -157,17 +202,45 @@
         // Ende, a state this guard already rules out.
         if (currentState == AwardState.Feier || currentState == AwardState.Feier2 || currentState == AwardState.Ende)
             return;
+        // The caller may have computed the state as a number, so check it before it is stored.
+        if (!IstAwardState(newState))
+            return;
         EnterState(newState);
     }
 
     /// <summary>
-    /// Sets the state and timer before starting the step; Platz5 to Platz1 pass indices 4 down to 0
-    /// to PlatzAktivieren.
+    /// Sets the state and timer before starting the step. If the step throws, the error is logged
+    /// and the state stays entered, so the sequence goes on after the usual wait.
     /// </summary>
     void EnterState(AwardState newState)
     {
         currentState = newState;
         CaseTime = Time.realtimeSinceStartup;
+        try
+        {
+            StarteSchritt(newState);
+        }
+        catch (System.Exception fehler)
+        {
+            MeldeFehler("entering " + newState, fehler);
+        }
+    }
+
+    /// <summary>
+    /// Names the failed step, then logs the exception itself to keep its type and stack trace.
+    /// </summary>
+    void MeldeFehler(string schritt, System.Exception fehler)
+    {
+        Debug.LogError("Award sequence: " + schritt + " failed: " + fehler.Message, this);
+        Debug.LogException(fehler, this);
+    }
+
+    /// <summary>
+    /// Triggers the step that belongs to the state; Platz5 to Platz1 pass indices 4 down to 0 to
+    /// PlatzAktivieren.
+    /// </summary>
+    void StarteSchritt(AwardState newState)
+    {
         switch (newState)
         {
             case AwardState.Start:
@@ -223,7 +296,15 @@
             case AwardState.Feier2:
                 break;
             case AwardState.Ende:
-                PreisAblauf.EndePokal();
+                // Caught here so that a failing EndePokal cannot keep the machine in Ende.
+                try
+                {
+                    PreisAblauf.EndePokal();
+                }
+                catch (System.Exception fehler)
+                {
+                    MeldeFehler("leaving " + oldState, fehler);
+                }
                 break;
         }
     }
